When one value of a thread cannot be read during thread logging, the whole log entry is replaced by a placeholder, and the values that were readable are lost. A process thread whose start time cannot be read is logged without its Id, so nobody can tell which thread it was. Each entry should keep every value that could be read, including Id, Name and StartTime, and for scan threads the real IsAlive. Only unreadable values should fall back to the placeholder. Status should still carry the first error message, with one logged error per affected thread.

Both GetInfoForScanThread and GetInfoForProcessThread build their entry with a single object initializer inside a try block. If any getter in that initializer throws, the assignment to threadInfo never happens, and the partly filled object is thrown away. The catch block then creates a second ThreadLogInfo that holds only Type, the name "_unknown_", IsAlive false and a Status starting with "Error getting info: ". Every value read before the failure is gone, and the values after it are never tried.

For process threads this hurts most with StartTime. The initializer reads t.Id first, then calls t.ToString(), and only then reads t.StartTime. StartTime has to ask the operating system about the thread, and that call fails if the thread has ended since the process listed it. Id, in contrast, is a number that the ProcessThread object already holds. So the most likely failure comes at a point where the most useful value has already been obtained, and the catch block drops it.

Take a process thread with Id 4312 that ends before its StartTime is read. Under the present lines the entry has Type "Processthread", Name "_unknown_", IsAlive false, no Id assigned, and a Status with the exception's message. With the new lines the same thread gives Id 4312, the Name from ToString, no StartTime, IsAlive false and the same Status text. The reader of the log can now match the entry to a thread that was seen elsewhere.

The scan-thread method has the same weakness in a different shape. StartTime is taken from the ScanThread itself, while Id, Name, IsAlive and the state all come from thread.TheThread. The existing summary claims that every value comes from thread.TheThread, which the initializer contradicts. This matters because StartTime can be readable when TheThread is not, yet the initializer reaches TheThread first and fails before it gets to StartTime.

Suppose a ScanThread has a StartTime of 10:15 and a null TheThread. Whether that state occurs in practice depends on how ScanThread is written and still has to be checked, but the catch block clearly expects reads to fail. Today the first access to TheThread.ManagedThreadId throws a NullReferenceException, and the entry has no StartTime. With the change the entry keeps 10:15, while Id stays unassigned, Name stays "_unknown_", IsAlive stays false, and Status holds the message of that first NullReferenceException.

The fix is to start from an entry that already contains the placeholder values and then read each property separately. A value that can be read overwrites its placeholder, and a value that cannot be read leaves the placeholder alone. I put the try/catch into a small helper, TryRead, which takes an Action and a reference to the first exception seen so far. Without it, each method would need four or five nearly identical try blocks, which would hide the simple list of properties.

A cheaper option is to assign only Id in the catch block. That does not work well for scan threads, where reading the Id may be exactly what failed, so the catch block would itself throw. It would also leave the other readable values lost. Another option is to keep one try block and fill the entry step by step, but then a failure on an early property still prevents the later ones from being read, and the scan-thread example above would gain nothing.

I keep the order of the reads as it is now: Id, Name, StartTime, then IsAlive for scan threads, and the state last. TryRead keeps the earliest exception and ignores later ones. Today the first failing getter decides which message appears in Status, so keeping both the order and the first exception means that the Status text of a failed entry is the same as before. The prefix "Error getting info: " is unchanged as well.

Logging needs some care, because one cause can now make several reads fail. In the null TheThread example, four reads throw: Id, Name, IsAlive and the state. If TryRead logged each exception, one bad thread would produce four log errors instead of one. So TryRead only records, and each method logs once after all reads are finished, with the message it uses today. Dropping the later exceptions is acceptable, since the current code never gets as far as raising them.

IsAlive needs a separate decision for each kind of thread. For a scan thread it is a real property, so it is read like the others, and an entry can now say IsAlive true while Status reports that something else failed. That is more accurate than the constant false. For a process thread there is no such property, and the present code sets true merely because the thread was listed. I set it to error == null there, which gives true on full success and false after any failure, exactly as now.

That rule for process threads is not perfect. A StartTime read can also fail because access is denied, and such a thread may still be running. Telling the two cases apart would mean interpreting exception types, and it would change a result that the present code gives on purpose. The goal here is to stop losing values that were read, so I leave that question alone, and the comment beside the assignment says that a failed read usually means the thread has ended.

The Name placeholder changes its meaning slightly. At present "_unknown_" marks every entry with any failure, while afterwards it marks only entries whose name could not be read. Anyone who searches the log for failed entries should look for the "Error getting info: " prefix in Status, which remains on all of them. A scan thread whose Name is null is still logged with a null Name, because reading null succeeds and overwrites the placeholder, so unnamed threads do not suddenly look like failed ones.

The lambdas capture the local threadInfo and assign to its properties, while the error variable is passed by reference and never captured, so the compiler accepts this. The few extra delegates per thread do not matter for a diagnostic snapshot. LogThreadsJob and ServiceStart both call LogThreadInfo with their thread list manager, and neither that signature nor the entries of fully readable threads change. The header comment and both method summaries describe the all-or-nothing placeholder, so they have to be corrected too.

A test should pin down the partial cases. The useful one is a ScanThread whose TheThread is null and whose StartTime is set: the entry should keep the StartTime, use "_unknown_" as Name, carry the error prefix in Status, and cause exactly one logged error. A second case with a healthy running thread should give its ManagedThreadId, its name, IsAlive true and its plain state in Status. The process-thread race is hard to provoke reliably, so I would rely on the shared TryRead behaviour there.

@@ -2,8 +2,9 @@
  * Takes a snapshot of the current process's OS threads and of the manager's two scan-thread lists,
  * and writes it to the log as one JSON array at info level. The entries come in this order:
  * process threads, IP scan threads, then computer scan threads. Each list is read while holding
- * its own manager lock. A failure reading one thread gives a placeholder entry instead of dropping
- * it. Any other exception stops the whole run and logs a single error in place of the JSON.
+ * its own manager lock. A failure reading one value of a thread leaves a placeholder for that value
+ * only; the entry keeps everything else that could be read and reports the first error in Status.
+ * Any other exception stops the whole run and logs a single error in place of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         return threadInfos;
     }
 
+    /// <summary>
+    /// Runs the read of a single value. An exception is not passed on, so the caller can go on with
+    /// its next value. Only the first exception is kept in firstError, and logging it is left to the
+    /// caller, so that one bad thread gives one logged error.
+    /// </summary>
+    private static void TryRead(Action read, ref Exception firstError)
+    {
+        try
+        {
+            read();
+        }
+        catch (Exception e)
+        {
+            firstError = firstError ?? e;
+        }
+    }
+
     private static List<ThreadLogInfo> GetDotNetThreads()
     {
         // These are operating-system threads, so their Ids are OS thread ids, unlike the
@@ -85,36 +103,31 @@
     }
 
     /// <summary>
-    /// Every value comes from thread.TheThread. If reading it throws, the entry becomes a
-    /// placeholder named "_unknown_" with no Id or StartTime, and the error message is put in
-    /// Status.
+    /// StartTime comes from the ScanThread itself, every other value from thread.TheThread. Each
+    /// value is read on its own. One that cannot be read keeps its placeholder (no Id or StartTime,
+    /// the name "_unknown_", IsAlive false), and the first error message is put in Status.
     /// </summary>
     private static ThreadLogInfo GetInfoForScanThread(PrineMex.Utilities.BaseClasses.ScanThread thread,
         ThreadLogInfoType threadInfoType)
     {
-        ThreadLogInfo threadInfo;
-        try
+        var threadInfo = new ThreadLogInfo
         {
-            threadInfo = new ThreadLogInfo
-            {
-                Type = threadInfoType.ToString(),
-                Id = thread.TheThread.ManagedThreadId,
-                Name = thread.TheThread.Name,
-                StartTime = thread.StartTime,
-                IsAlive = thread.TheThread.IsAlive,
-                Status = thread.TheThread.ThreadState.ToString()
-            };
-        }
-        catch (Exception e)
+            Type = threadInfoType.ToString(),
+            Name = "_unknown_",
+            IsAlive = false
+        };
+        Exception error = null;
+        // If several reads fail, the order here decides whose message ends up in Status.
+        TryRead(() => threadInfo.Id = thread.TheThread.ManagedThreadId, ref error);
+        TryRead(() => threadInfo.Name = thread.TheThread.Name, ref error);
+        TryRead(() => threadInfo.StartTime = thread.StartTime, ref error);
+        TryRead(() => threadInfo.IsAlive = thread.TheThread.IsAlive, ref error);
+        TryRead(() => threadInfo.Status = thread.TheThread.ThreadState.ToString(), ref error);
+
+        if (error != null)
         {
-            Logger.Info(e, "Error while logging thread info for ScanThread");
-            threadInfo = new ThreadLogInfo
-            {
-                Type = threadInfoType.ToString(),
-                Name = "_unknown_",
-                IsAlive = false,
-                Status = "Error getting info: " + e.Message
-            };
+            Logger.Info(error, "Error while logging thread info for ScanThread");
+            threadInfo.Status = "Error getting info: " + error.Message;
         }
 
         return threadInfo;
@@ -122,34 +135,29 @@
 
     /// <summary>
     /// ProcessThread has no name property, so ToString is used for Name. IsAlive is set to true
-    /// because the thread was just listed by the process. If reading a property such as StartTime
-    /// throws, a placeholder entry is used.
+    /// if every value could be read, because the thread was just listed by the process. If reading
+    /// a property such as StartTime throws, only that value is left out, IsAlive is false and the
+    /// first error message is put in Status.
     /// </summary>
     private static ThreadLogInfo GetInfoForProcessThread(ProcessThread t)
     {
-        ThreadLogInfo threadInfo;
-        try
+        var threadInfo = new ThreadLogInfo
         {
-            threadInfo = new ThreadLogInfo
-            {
-                Type = ThreadLogInfoType.Processthread.ToString(),
-                Id = t.Id,
-                Name = t.ToString(),
-                StartTime = t.StartTime,
-                IsAlive = true,
-                Status = t.ThreadState.ToString()
-            };
-        }
-        catch (Exception e)
+            Type = ThreadLogInfoType.Processthread.ToString(),
+            Name = "_unknown_"
+        };
+        Exception error = null;
+        TryRead(() => threadInfo.Id = t.Id, ref error);
+        TryRead(() => threadInfo.Name = t.ToString(), ref error);
+        TryRead(() => threadInfo.StartTime = t.StartTime, ref error);
+        TryRead(() => threadInfo.Status = t.ThreadState.ToString(), ref error);
+        // A failed read usually means that the thread has ended since the process listed it.
+        threadInfo.IsAlive = error == null;
+
+        if (error != null)
         {
-            Logger.Info(e, "Error while logging thread info for ProcessThread");
-            threadInfo = new ThreadLogInfo
-            {
-                Type = ThreadLogInfoType.Processthread.ToString(),
-                Name = "_unknown_",
-                IsAlive = false,
-                Status = "Error getting info: " + e.Message
-            };
+            Logger.Info(error, "Error while logging thread info for ProcessThread");
+            threadInfo.Status = "Error getting info: " + error.Message;
         }
 
         return threadInfo;
